The tests for equipment actions and the ammo counter only show what happens once a setting is turned on. Nothing checks that the game is left alone when a player turns the same setting off, so a tweak that ignored its switch would pass unnoticed. Please cover the off case for keeping crossbows loaded, queued weapon changes, automatic shield equipping and unequipping (each off while the other is on), hand items around swimming, and the ammo counter. The existing checks should all stay, and the file's introduction should still describe the tests correctly.

The introduction says that each test turns on one setting and then checks the result. That describes the gap well. The assertions I am working next to all confirm that a tweak does its job, and a tweak that did its job regardless of its switch would satisfy every one of them. For a set of optional changes to a game, the off position is half of the contract: a player who writes false expects the ordinary game back.

The crossbow is the clearest example. With the keep setting on, the present lines expect `m_weaponLoaded` to be the crossbow straight after it is equipped again, and the queue to be empty. Suppose the restore ran without consulting the setting: those two checks would still pass. With the setting written as false, the value I want at that same moment is null, and the same fault makes that check fail.

Null on its own is a thin result, because a crossbow that could never be loaded again would also give it. So I let the test run on. Five frames later the front of the queue should read "Reload" with nothing loaded yet, and twenty-five frames after that the crossbow should be loaded again. The reload time comes from the `Crossbow` helper, and I expect the half second it sets to fall between those two points, probably with room to spare.

For weapon changes, the present end state after sixty frames is sword equipped and axe not. With queueing off, I expect the reverse: the toggle made during the swing is simply lost, so the axe is equipped and the sword is not. This rests on the game itself refusing a change in mid-attack, which is probably so, since the queue would have little purpose otherwise. I check the hands both right after the toggle and after the swing, because a late change is exactly what the setting controls.

I leave the return value of `ToggleEquipped` out of the off case. It tells the caller whether the request was taken, and what the unaided game answers during an attack is not what this setting promises. What matters more is that a toggle made after the swing still works. One more call and one frame should leave the sword equipped and the axe put away, which also shows that the earlier refusal came from the attack and not from an unusable sword.

The shield has two switches, and turning both off together would prove little about either. I write one as false and the other as true, in two separate tests. With automatic equipping off, taking the axe must leave `m_leftItem` null even though a shield is carried. With only automatic unequipping off, taking the axe brings the shield, and putting the axe away must leave that shield in the left hand. If one switch were wired to the other's behaviour, one of these would fail.

In the first shield test I also have the player equip the shield by hand afterwards. It should go into the left hand with the axe still equipped. That guards against an over-eager reading of off, where a shield could not be combined with a one-handed weapon at all. I do not go on to unequip the axe there, because what automatic unequipping should do with a shield the player picked personally is a separate question that this work does not settle.

Swimming also has two switches, but they can share a single off test because they act at different moments. Three frames into the water the axe must be out of the hand, which answers for the keep setting. Three frames after landing it must still be unequipped, which answers for the re-equip setting. The present check for the enabled case expects `m_hiddenRightItem` to be null on land; with the setting off I expect it to hold the axe, since the game still remembers what it put away and leaves it to the player to draw it.

The ammo counter needs a little care, because off may mean either that the object is never created or that it exists and stays inactive. Both are fine for the player, and I do not want the test to prefer one. The condition is therefore that there is no counter that is active. With fifty arrows carried and equipped, the enabled case makes the counter visible, so this is the situation in which a counter ignoring its switch would show itself. I keep quick slots enabled there so that the counter's own setting is the one that differs.

I considered turning the existing tests into theories with an on and off parameter. The steps hardly match, though: the loaded crossbow goes on to fire while the unloaded one has to reload, and the shield cases differ in which switch is off. Branching on a flag inside each body would hide the expectation, and the present names state the enabled outcome, which would be wrong for half the rows. Separate facts keep each name a true sentence and leave every present assertion where it is.

I write false explicitly in the config text instead of leaving the setting out. An omitted setting tests the default, and a default may reasonably change some day; an explicit false tests what the player asked for. I reuse the same section and key spellings as the enabled tests, since a misspelt key would quietly fall back to the default and could make an off test pass for the wrong reason.

The introduction has to change as well, because it would no longer be true that each test turns something on. I reword it to say that each test writes its settings into the config text, and add that some write false to check the game's own behaviour. No product code is involved. If one of the new cases fails, the first thing to check is whether the tweak reads its switch at that point, and only then whether my expectation of the plain game holds.

@@ -1,9 +1,10 @@
 /*
  * Drives quick slots, equipment actions, the quick-slot bar and the ammo counter frame by frame
  * through Host. StandIn holds the pressed keys and touches, and Fields reaches Player's private
- * members such as the action queue, the loaded weapon and the hand items. Each test turns on one
- * setting through the host's config text, spawns a player, gives items with PickupPrefab, then
- * steps frames and checks equip state and what ZInput still reports.
+ * members such as the action queue, the loaded weapon and the hand items. Each test writes its
+ * settings into the host's config text, spawns a player, gives items with PickupPrefab, then
+ * steps frames and checks equip state and what ZInput still reports. Some tests write a setting
+ * as false and check that the game's own behaviour is left alone.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,21 @@
         Assert.True(player.InAttack()); Assert.False(crossbow.m_customData.ContainsKey(EquipmentActions.LoadedKey));
     }
 
+    [Fact]
+    public void ACrossbowHasToReloadAfterUnequipWhenKeepingItLoadedIsOff()
+    {
+        using var host = new Host("[Tweaks]\nKeep Crossbows Loaded = false\n"); var player = Steered(host);
+        var crossbow = Crossbow(player); Assert.True(player.EquipItem(crossbow));
+        Host.Frames(30); Assert.Same(crossbow, Fields.Get<ItemDrop.ItemData>(player, "m_weaponLoaded"));
+        player.UnequipItem(crossbow); Assert.True(player.EquipItem(crossbow));
+        // The load is lost, so the game queues a new reload.
+        Assert.Null(Fields.Get<ItemDrop.ItemData>(player, "m_weaponLoaded"));
+        Host.Frames(5);
+        Assert.Equal("Reload", Front(player)); Assert.Null(Fields.Get<ItemDrop.ItemData>(player, "m_weaponLoaded"));
+        Host.Frames(25);
+        Assert.Same(crossbow, Fields.Get<ItemDrop.ItemData>(player, "m_weaponLoaded"));
+    }
+
     /// <summary>
     /// A player who holds an axe, carries a sword and has just started a swing with the mouse button.
     /// </summary>
@@ -121,6 +137,21 @@
         // Sixty frames let the swing end, and the held-back change is then applied.
         Host.Frames(60);
         Assert.False(player.InAttack()); Assert.True(sword.m_equipped); Assert.False(axe.m_equipped);
+    }
+
+    [Fact]
+    public void AWeaponChangeDuringAnAttackIsLostWhenQueueingIsOff()
+    {
+        using var host = new Host("[Player]\nqueueWeaponChanges = false\n"); var (player, axe, sword) = Swinging(host);
+        Assert.True(player.InAttack());
+        Fields.Call(player, "ToggleEquipped", new[] { typeof(ItemDrop.ItemData) }, sword);
+        Assert.True(axe.m_equipped); Assert.False(sword.m_equipped);
+        // The swing ends and no late change follows.
+        Host.Frames(60);
+        Assert.False(player.InAttack()); Assert.True(axe.m_equipped); Assert.False(sword.m_equipped);
+        // The same toggle made after the swing is obeyed.
+        Fields.Call(player, "ToggleEquipped", new[] { typeof(ItemDrop.ItemData) }, sword); Host.Frames(1);
+        Assert.True(sword.m_equipped); Assert.False(axe.m_equipped);
     }
 
     [Fact]
@@ -142,6 +173,29 @@
     }
 
     [Fact]
+    public void AOneHandedWeaponBringsNoShieldWhenAutoEquipIsOff()
+    {
+        using var host = new Host("[Player]\nautoEquipShield = false\nautoUnequipShield = true\n"); var player = host.Spawn();
+        var shield = Give(player, "ShieldWood", ItemDrop.ItemData.ItemType.Shield);
+        var axe = Give(player, "AxeBronze", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+        Assert.True(player.EquipItem(axe)); Assert.Null(Fields.Get<ItemDrop.ItemData>(player, "m_leftItem"));
+        // The player can still take the shield by hand beside the axe.
+        Assert.True(player.EquipItem(shield));
+        Assert.Same(shield, Fields.Get<ItemDrop.ItemData>(player, "m_leftItem")); Assert.True(axe.m_equipped);
+    }
+
+    [Fact]
+    public void TheShieldStaysWithoutTheWeaponWhenAutoUnequipIsOff()
+    {
+        using var host = new Host("[Player]\nautoEquipShield = true\nautoUnequipShield = false\n"); var player = host.Spawn();
+        var shield = Give(player, "ShieldWood", ItemDrop.ItemData.ItemType.Shield);
+        var axe = Give(player, "AxeBronze", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+        Assert.True(player.EquipItem(axe)); Assert.Same(shield, Fields.Get<ItemDrop.ItemData>(player, "m_leftItem"));
+        player.UnequipItem(axe);
+        Assert.False(axe.m_equipped); Assert.Same(shield, Fields.Get<ItemDrop.ItemData>(player, "m_leftItem"));
+    }
+
+    [Fact]
     public void HandItemsStayWhileSwimming()
     {
         using var host = new Host("[Player]\ndontUnequipItemsWhenSwimming = true\n"); var player = host.Spawn();
@@ -166,6 +220,20 @@
         Host.Frames(3);
         // Back on land the axe is equipped again and m_hiddenRightItem is empty.
         Assert.True(axe.m_equipped); Assert.Null(Fields.Get<ItemDrop.ItemData>(player, "m_hiddenRightItem"));
+    }
+
+    [Fact]
+    public void HandItemsStayPutAwayAfterSwimmingWhenBothSettingsAreOff()
+    {
+        using var host = new Host("[Player]\ndontUnequipItemsWhenSwimming = false\nreequipItemsAfterSwimming = false\n"); var player = host.Spawn();
+        var axe = Give(player, "AxeBronze", ItemDrop.ItemData.ItemType.OneHandedWeapon); Assert.True(player.EquipItem(axe));
+        Fields.Set(player, "m_swimming", true); Fields.Set(player, "m_groundContact", false);
+        Host.Frames(3);
+        Assert.False(axe.m_equipped);
+        Fields.Set(player, "m_swimming", false); Fields.Set(player, "m_groundContact", true);
+        Host.Frames(3);
+        // The game remembers the axe but leaves it to the player to draw it again.
+        Assert.False(axe.m_equipped); Assert.Same(axe, Fields.Get<ItemDrop.ItemData>(player, "m_hiddenRightItem"));
     }
 
     /// <summary>
@@ -253,6 +321,17 @@
     }
 
     [Fact]
+    public void NoAmmoCounterIsShownWhenItIsOff()
+    {
+        using var host = new Host("[Equipment.Toggles]\nEnable Quick Slots = true\n[Interface]\nAmmo Counter = false\n");
+        var player = host.Spawn(); var hud = Hud.Create(); var arrows = Host.Prefab("ArrowFlint", 50, ItemDrop.ItemData.ItemType.Ammo);
+        var first = player.PickupPrefab(arrows.gameObject, 50); Assert.True(player.EquipItem(first)); Host.Frames(1);
+        // The counter may be missing or merely inactive; either way the player sees none.
+        var counter = hud.m_rootObject.transform.Find("Ammo counter");
+        Assert.True(first.m_equipped); Assert.False(counter != null && counter.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AQuickSlotKeyIsLeftToTheGameForAnEmptySlotAndDoesNothingForADeadPlayer()
     {
         using var host = new Host("[Equipment.Toggles]\nEnable Quick Slots = true\n[Equipment.Hotkeys]\nQuick slot hotkey 1 = E\n");
